Inchers always die to a single bullet, so the only way to make a wave tougher is to spawn more of them. Designers want to be able to give an incher several hits' worth of health, set per prefab, while keeping today's one-shot incher as the default. A hit it survives should visibly register: the incher gets pushed back along the shot and briefly cannot hurt the player. A nuclear explosion should still kill it outright whatever health it has left. Kill counting and bullet hit counting must behave as they do now.

Today a bullet entering the incher's trigger always ends it. The handler zeroes the vertical part of the bullet's velocity, takes a death effect from the pool, places it and points it back along the shot, then bumps `PlayerController.S.killCount`, calls `removeEnemy (this)`, destroys the game object and finally calls `Hit()` on the bullet's `gunBullets`. Nothing in that path can decide that the incher survives, so toughness cannot be tuned per enemy. That is the gap I want to close.

The cleanest knob is a public integer `hitPoints` that defaults to 1. Because the incher is probably built from a prefab (the scene spawns it with `Enemy<enemyIncher>("Incher", prefabs, 0.75f)`), a public field can be set per prefab in the inspector, and the default of 1 leaves every existing incher exactly as it is. The public value is the configured maximum. A private `hitsLeft` counts down at run time, set in `Start` right after `dmgTime` is initialised. I clamp it with `Mathf.Max(1, hitPoints)` so a zero or negative setting still means "dies to the first bullet" rather than an incher that can never be killed by gunfire.

A hit the incher survives needs to be visible, or the extra health just feels like missed shots. I see two reactions: knock it back, or stun it. I want both, tied together as one hit reaction. The knockback moves `transform.position` by `hitV.normalized * knockbackDist`. Since `hitV.y` is already zeroed, the incher stays at the 0.25 height that `Start` pins it to. If the bullet's velocity were somehow zero, `normalized` yields zero and the incher simply does not move, which is harmless. I move the transform rather than touching the boid velocity, because the velocity fields live in the base class. The boid code probably overwrites or lerps velocity each `FixedUpdate` (`velocityLerpAmount` is 0.25), so a velocity kick would probably be smeared away. The stun sets a private `stunnedUntil` to `Time.time + stunDuration`.

The damage check in `FixedUpdate` currently hurts the player when the incher is within 2 units and more than `dmgPeriod` has passed since `dmgTime`. I add one more condition, `Time.time >= stunnedUntil`. `stunnedUntil` starts at 0, so an incher that has never been hit behaves as before. After a surviving hit it cannot damage the player until the stun ends. I do not reset `dmgTime` there, so once the stun is over the usual once-per-`dmgPeriod` rule applies unchanged.

Even in the survive path the bullet must still count its hit, so that branch calls `coll.GetComponent<gunBullets>().Hit()` and then returns. It does not touch `killCount`, the enemies list or the game object. The lethal path keeps the same order as today: death effect, kill count, `removeEnemy`, `Destroy`, bullet `Hit()`.

The death effect block appears twice, once in the bullet handler and once in `nuclearExplosion`. The two copies differ only in what the effect looks at: `transform.position - hitV` for a bullet and `v` for the explosion. Now that the bullet handler branches, I pull that block into a small private `SpawnDeathEffect (Vector3 lookAt)` that still assigns the `bloodSplatter` field. Both callers then pass their look target, and the explosion keeps its comment about facing the blast point. `nuclearExplosion` ignores `hitsLeft` entirely, which matches the request that a nuke kills outright. I note that in a comment and in the header.

One edge case already exists and I leave it as is. Two bullets entering in the same physics step before `Destroy` takes effect would, with 1 hit point, both reach the lethal path today. With my counter, the second brings `hitsLeft` below zero and takes the lethal path again, exactly as the current code would. This change makes that neither better nor worse.

Take a default incher with `hitPoints` 1, hit by a bullet moving at (0, 0, 10). At present it spawns the effect looking toward its position minus (0, 0, 10), adds one kill and is destroyed. With the new lines `hitsLeft` goes from 1 to 0, the `hitsLeft > 0` test fails, and the same effect, kill count, removal, destruction and bullet `Hit()` follow. Nothing a player could notice differs.

Now set `hitPoints` to 3 and use the same bullet at time 12.0. Present code would kill it. The new code takes `hitsLeft` from 3 to 2, moves the incher 0.5 units along +z with the defaults, sets `stunnedUntil` to 12.5, counts the bullet's hit and returns. If the incher is within 2 units of the player at 12.3 and `dmgPeriod` has elapsed, it still does not damage the player. At 12.5 or later it can. The third bullet kills it along the normal path.

The file's header comment describes the one-bullet death, so I rewrite it to describe hit points, the knockback and stun on a surviving hit, and the nuke bypass. The new fields `knockbackDist` and `stunDuration` get a short comment beside them.

A test should pin four things. A default incher dies to one bullet and raises `killCount` by exactly one. An incher with 3 hit points survives two bullets, moving `knockbackDist` along the horizontal shot direction each time, and does not increase `killCount` until the third. `playerHit` is not called during the stun window even at close range. `nuclearExplosion` destroys an incher with hit points left and spawns the effect facing the blast point.

@@ -1,7 +1,9 @@
 /*
  * Slow boid enemy at ground height that flocks tightly. It damages the player at most once per
- * dmgPeriod within two units. On a bullet hit or nuclearExplosion it shows a pooled death effect,
- * leaves the enemies list and destroys itself.
+ * dmgPeriod within two units. Each bullet hit costs it one of its hitPoints; a hit it survives
+ * knocks it back along the bullet's path and stuns it for stunDuration, during which it cannot
+ * damage the player. On its last hit, or on nuclearExplosion whatever hitPoints remain, it shows
+ * a pooled death effect, leaves the enemies list and destroys itself.
  */
 using UnityEngine;
 
@@ -9,6 +11,14 @@
 
 	GameObject bloodSplatter;
 	public float dmgTime, dmgPeriod = 1f;
+	
+	// Bullet hits needed to kill it; 1 keeps the one-shot incher.
+	public int hitPoints = 1;
+	// How far a surviving incher is shoved along the shot, and how long it stays harmless after.
+	public float knockbackDist = 0.5f, stunDuration = 0.5f;
+	
+	int hitsLeft;
+	float stunnedUntil;
 	
 	// Use this for initialization
 	void Awake () {
@@ -40,6 +50,8 @@
 		transform.position = pos;
 		
 		dmgTime = Time.time;
+		hitsLeft = Mathf.Max (1, hitPoints);
+		stunnedUntil = 0f;
 		base.Start ();
 	}
 	
@@ -50,11 +62,18 @@
 			Vector3 hitV = coll.GetComponent<Rigidbody>().velocity;
 			hitV.y = 0;
 			
-			bloodSplatter = objectPool.S.GetPooledEnemyDeath();
-			bloodSplatter.transform.position = transform.position;
-			bloodSplatter.transform.LookAt(transform.position - hitV);
-			bloodSplatter.SetActive(true);
-			bloodSplatter.GetComponent<enemyDeathSequence>().ActivateBlood();
+			hitsLeft--;
+			if (hitsLeft > 0) {
+				//Survived: shove it back along the shot and keep it harmless for a moment
+				transform.position += hitV.normalized * knockbackDist;
+				stunnedUntil = Time.time + stunDuration;
+				
+				// Count the hit
+				coll.GetComponent<gunBullets>().Hit();
+				return;
+			}
+			
+			SpawnDeathEffect (transform.position - hitV);
 			
 			PlayerController.S.killCount++;
 			
@@ -74,23 +93,30 @@
 	void FixedUpdate () {
 		base.FixedUpdate ();
 		
-		if( (transform.position - PlayerController.S.transform.position).magnitude < 2 && Time.time - dmgTime > dmgPeriod){
+		// A stunned incher cannot hurt the player
+		if( (transform.position - PlayerController.S.transform.position).magnitude < 2 && Time.time - dmgTime > dmgPeriod
+		   && Time.time >= stunnedUntil){
 			PlayerController.S.playerHit ();
 			dmgTime = Time.time;
 		}
 	}
 	
+	void SpawnDeathEffect (Vector3 lookAt){
+		//Get blood real quick
+		bloodSplatter = objectPool.S.GetPooledEnemyDeath();
+		bloodSplatter.transform.position = transform.position;
+		bloodSplatter.transform.LookAt(lookAt);
+		bloodSplatter.SetActive(true);
+		bloodSplatter.GetComponent<enemyDeathSequence>().ActivateBlood();
+	}
+	
 	public override void nuclearExplosion (enemy e, Vector3 v){
 		
-		//Get blood real quick
-		bloodSplatter = objectPool.S.GetPooledEnemyDeath();
+		// Nukes kill outright, whatever hitPoints are left.
 		
 		
-		bloodSplatter.transform.position = transform.position;
 		// Unlike the bullet case, the effect faces the explosion point passed in v.
-		bloodSplatter.transform.LookAt(v);
-		bloodSplatter.SetActive(true);
-		bloodSplatter.GetComponent<enemyDeathSequence>().ActivateBlood();
+		SpawnDeathEffect (v);
 		
 		base.nuclearExplosion (e, v);
 
